The party info popup is reused from one lobby player to the next, but opening it only hides the skill badges. Slots the new party does not fill keep the previous player's thumbnail, level and leader marker, so the popup shows members who are not there. A member whose form is missing from the master data, or whose position is below 1, makes filling fail with an exception. Every slot should start blank on each open, including while data loads, and stay blank without a member. Incomplete data should cost only the part that depends on it.

On open, the popup walks `refCharacters` and calls `refSkillBatch.SetActive(false)` on each slot, and nothing else in that loop touches the slot. The thumbnail, the level label and the leader icon keep whatever they last held. A slot is written only when a member's position points at it, so a slot with no member is never corrected. The lobby entry calls `Open(userData)` on a popup it holds as a serialized field, so the same instance probably serves one player after another and the leftovers become visible.

Take three slots. The first player has members at positions 1, 2 and 3; the next has a single member at position 1. Today slots 2 and 3 lose their badges but still show the first player's pictures and levels, and if that player's leader stood at position 2, its marker stays lit too. With the new lines all three slots are blanked on open, slot 1 is filled for the new player, and slots 2 and 3 remain empty.

The fill itself has sharper failures. The position check rejects only values greater than `refCharacters.Length`, so a position of 0 passes and `refCharacters[CharacterData.Position - 1]` reads index -1, which throws. Adding a lower bound of 1 makes that member skipped in the same way as one past the last slot. Next, `unitList.Find` returns null when no form has the member's id, and `form.IconImageId` then throws. By that point `SetLoadingIcon` has already run, so the slot sits on its loading icon and never receives its level. As this runs once per member, the exception probably takes the remaining members down with it.

For a missing form I want to lose the picture and nothing more. The level comes from `CharacterData`, and the leader icon from comparing two positions, so neither needs the form. A level 30 member at position 2 with an unknown form throws today; afterwards the slot shows its level, the right leader marker and its badges, with the thumbnail left hidden. Returning early for the whole slot would be shorter, but it would hide a member who really is in the party. The two lists get the same treatment: if `unitList` or `characterSkillList` is null, only the thumbnail or the badges stay hidden.

To blank the thumbnail I deactivate its game object instead of clearing its texture. Image loading is probably asynchronous, so a picture requested for the previous player could arrive after the popup has been opened again and land in a slot that should be empty. A hidden object does not show it. The cost is that filling has to activate the object again, which I do just before the loading icon is set. If a prefab nests other slot widgets under the thumbnail, they would be hidden with it for a missing form; that still has to be checked.

The order inside `Open` matters as well. `StartCoroutine` runs the routine immediately up to its first yield, and the hiding loop currently comes after it. If the requests ever answer synchronously, perhaps from cached data, the fill could finish before that loop runs. Today that would cost the badges; with full blanking in the same place it would wipe every slot. So the blanking has to come before the coroutine starts.

One effect is noticeable for ordinary parties: between opening and the arrival of the data, the slots are empty, where they used to show the previous player. That seems right to me, since the old content is wrong for whoever is now being viewed. A member with a known form and a valid position goes through the same loading, level, leader and badge calls with the same arguments.

A test should open a full party and then a smaller one, and check that the unused slots have no thumbnail, level, marker or badges. It should also cover positions 0 and one past the last slot, a member whose form is absent, null lists from either callback, and callbacks that answer inside the request call, where the filled slots must survive.

@@ -98,13 +98,14 @@
 
 			ResetMasterData();
 
+			// Every slot is blanked before loading starts, so nothing of the previous player is left
+			// and a request that answers at once does not have its result wiped.
+			foreach (var character in refCharacters)
+			{
+				ResetCharacterInfo(character);
+			}
+
 			StartCoroutine(LoadingRoutine());
-
-			foreach (var character in refCharacters)
-			{
-				// Badges are hidden on every open, before any master data has arrived.
-				character.refSkillBatch.SetActive(false);
-			}
 		}
 
 		// ウインドウの閉じる
@@ -269,9 +270,9 @@
 		// プレイヤー情報.
 		private void UpdateCharacterInfo(IBattleLobbyCharacterFormData CharacterData, int LeaderPosition)
 		{
-			// Positions are 1-based; a member whose position is past the last slot gets no
-			// widgets.
-			if (CharacterData.Position > refCharacters.Length)
+			// Positions are 1-based; a member whose position is below 1 or past the last slot gets
+			// no widgets.
+			if (CharacterData.Position < 1 || CharacterData.Position > refCharacters.Length)
 			{
 				return;
 			}
@@ -280,21 +281,30 @@
 			CharacterInfo target = refCharacters[CharacterData.Position - 1];
 
 			// キャラクターフォームを探す.
-			ParsedCharacterForm form = unitList.Find(a => a.Id == CharacterData.CharacterFormId);
-
-			// キャラクターフォームIDが一緒のスキルリストを探す.
-			var skillList = characterSkillList.FindAll(a => a.CharacterFormId == CharacterData.CharacterFormId);
-
-			// イメージロード.
-			TextureLoader.SetLoadingIcon(target.refThumbnail, CharacterIllust.CharaThumbnail);
-			TextureLoader.LoadAsset(form.IconImageId, target.refThumbnail, CharacterIllust.CharaThumbnail, null);
+			ParsedCharacterForm form = unitList == null ? null : unitList.Find(a => a.Id == CharacterData.CharacterFormId);
+
+			// Only the thumbnail depends on the form; without one it stays hidden and the rest of
+			// the slot is still filled.
+			if (form != null)
+			{
+				target.refThumbnail.gameObject.SetActive(true);
+
+				// イメージロード.
+				TextureLoader.SetLoadingIcon(target.refThumbnail, CharacterIllust.CharaThumbnail);
+				TextureLoader.LoadAsset(form.IconImageId, target.refThumbnail, CharacterIllust.CharaThumbnail, null);
+			}
 
 			target.refLevel.text = Localization.Format(keyLevel, CharacterData.Level);
 
 			// Only the slot whose position equals userData.Leader shows the leader icon.
 			target.refLeaderIcon.gameObject.SetActive(CharacterData.Position == LeaderPosition);
 
-			target.refSkillBatch.SetData(skillList);
+			// Without a character skill list the badges stay hidden.
+			if (characterSkillList != null)
+			{
+				// キャラクターフォームIDが一緒のスキルリストを探す.
+				target.refSkillBatch.SetData(characterSkillList.FindAll(a => a.CharacterFormId == CharacterData.CharacterFormId));
+			}
 		}
 
 		// マスタデータをリセット.
@@ -305,6 +315,17 @@
 			skillList = null;
 		}
 
+		// スロットを空の表示に戻す.
+		private void ResetCharacterInfo(CharacterInfo Target)
+		{
+			// The object is hidden rather than its texture cleared, so a picture that finishes
+			// loading late does not show up in an empty slot.
+			Target.refThumbnail.gameObject.SetActive(false);
+			Target.refLevel.text = string.Empty;
+			Target.refLeaderIcon.SetActive(false);
+			Target.refSkillBatch.SetActive(false);
+		}
+
 		// 短い概要欄.
 		private void AdjustShortSummary(UILabel Summary)
 		{
